The test for first clears with one or three rewards can pass on a wrong result dialog. When a single reward is configured, it is meant to prove that the second first-clear row is not up. It passes just as well if that row is up with no icon set. With three rewards, only the icon of that row is checked, not its heading or count. The coins given are never compared, and nothing checks the rewards after the count is skipped. Make these tests fail on such dialogs, and cover a first clear whose only reward is not coins.

The weak spot is the check on Item2 in AFirstClearOfOneOrThreeRewardsShowsThemInTheRowsThereAre. It reads Find ("Item2")?.transform.Find ("Icon").GetComponent<UISprite> ().spriteName and compares that with second. The null-conditional makes the whole expression null when there is no Item2 to be found, which is what the one-reward case wants. But the expression is also null when Item2 is up and its sprite has no name. Two different screens collapse into one value, and one of them is exactly the mistake the case exists to catch: a leftover row on screen with nothing in it.

With "(2, 1, 1005, 200)," and second null, a correct dialog has no Item2, so the present check compares null with null and passes. A dialog that leaves Item2 up with an unset icon also gives null and also passes. Once Row answers null only for a row that cannot be found, the first dialog still gives null, while the second gives an array of four entries, the last of them null. That array is not equal to null, so the check fails as it should.

The three-reward case has a milder form of the same trouble. It expects "item_201" and looks at nothing else in the row, so a bomb row with the count of the coin row, say "200枚", would pass. Row already reads both headings, the count and the icon, and Item1 is already compared that way. Comparing Item2 as a whole row against "初クリア報酬!", "1個" and "item_201" closes that gap without a second way of reading rows.

I could keep the icon comparison and put an Assert.Null (Find ("Item2")) beside it for the null case, but that needs a branch in the theory body and still leaves the texts unchecked. Putting the absent-row answer into Row keeps the body straight: each case states the row it expects or null, and one Assert.Equal covers both. It changes nothing for a row that is up, because the return line stays as it is. For a missing row, Row today runs into a null reference inside Label; afterwards the caller gets null, and a comparison with an expected row fails with a readable message instead.

Both present cases start with 200 coins, so Item1 is compared with a fixed coin row and the coins never vary. I want a case whose only first-clear reward is the bomb, "(2, 1, 201, 1),". There Item1 must show "1個" and "item_201", and Item2 must be absent. This pins that the first row follows the configured reward and is not coins by habit. The expected first row therefore becomes part of each case, and the two existing cases keep the row they have today.

The rows only show what the dialog claims, so each case also states the coin balance. The clear itself gives 60 coins for two stars, which I pin on Item0 in every case. With 200 coins on top the balance is 1260, and with the bomb alone it is 1060, the same sum less the 200. A dialog that showed the right row while the wrong amount was booked would fail here. I do not check what becomes of the third reward, item 204: whether it is still credited when no row shows it is a matter for the game code and has to be checked there first.

The other gap is the skip. ATapOnTheCountSkipsIt stops as soon as the score equals total, so a skip that cut off the filling of the rewards would go unnoticed. After that assertion I let the dialog run on with PlayToTheButtons and compare the three rows. Its first wait is for a score above the base score, which already holds after the skip, so it should go straight on to waiting for the buttons. The exception check then also covers the rest of the sequence.

What remains an assumption is that the dialog really hides an unused Item2 and does not leave it up empty. The present check cannot tell, and the name of the test suggests hiding. If the one-reward cases fail on that point, the dialog is at fault and the expectation should stand.

@@ -78,9 +78,16 @@
 	}
 
 	[Theory]
-	[InlineData ("(2, 1, 1005, 200),", null)]
-	[InlineData ("(2, 1, 1005, 200), (2, 2, 201, 1), (2, 3, 204, 1),", "item_201")]
-	public void AFirstClearOfOneOrThreeRewardsShowsThemInTheRowsThereAre (string group, string second) {
+	[InlineData ("(2, 1, 1005, 200),", 1260,
+		new[] { "初クリア報酬!", "", "200枚", "item_1005" },
+		null)]
+	[InlineData ("(2, 1, 201, 1),", 1060,
+		new[] { "初クリア報酬!", "", "1個", "item_201" },
+		null)]
+	[InlineData ("(2, 1, 1005, 200), (2, 2, 201, 1), (2, 3, 204, 1),", 1260,
+		new[] { "初クリア報酬!", "", "200枚", "item_1005" },
+		new[] { "初クリア報酬!", "", "1個", "item_201" })]
+	public void AFirstClearOfOneOrThreeRewardsShowsThemInTheRowsThereAre (string group, int coin, string[] first, string[] second) {
 		StopServer ();
 		StartServer ("(2, 1, 1005, 200), (2, 2, 201, 1),", group);
 		LogIn ("パズル");
@@ -88,12 +95,19 @@
 		UnityEngine.Random.InitState (7);
 		Clear ();
 		PlayToTheButtons ();
-		Assert.Equal (new[] { "初クリア報酬!", "", "200枚", "item_1005" }, Row ("Item1"));
-		Assert.Equal (second, Find ("Item2")?.transform.Find ("Icon").GetComponent<UISprite> ().spriteName);
+		// the two stars give their 60 coins whatever the first clear adds
+		Assert.Equal (new[] { "クリア報酬", "", "60枚", "item_1005" }, Row ("Item0"));
+		Assert.Equal (first, Row ("Item1"));
+		// null is a row that is not up; one that is up without an icon fails
+		Assert.Equal (second, Row ("Item2"));
+		Assert.Equal (coin, AppData.itemData.coin);
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
+	/// <summary>The headings, count and icon of a reward row; null when the row is not up.</summary>
 	string[] Row (string item) {
+		if (Find (item) == null)
+			return null;
 		return new[] { Label (item + "/LblClearBonus"), Label (item + "/LblClearBonusS"), Label (item + "/LblItemCnt"), Find (item + "/Icon").GetComponent<UISprite> ().spriteName };
 	}
 
@@ -107,6 +121,11 @@
 		EngineLoop.Frame ();
 		EngineLoop.Frame ();
 		Assert.Equal (total, Score ());
+		// the skip ends the count only: the rewards still come up
+		PlayToTheButtons ();
+		Assert.Equal (new[] { "クリア報酬", "", "60枚", "item_1005" }, Row ("Item0"));
+		Assert.Equal (new[] { "初クリア報酬!", "", "200枚", "item_1005" }, Row ("Item1"));
+		Assert.Equal (new[] { "初クリア報酬!", "", "1個", "item_201" }, Row ("Item2"));
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
